In the dialog for per-stage beta angles, Cancel does not cancel anything. Typing an angle or resetting one changes the row's stage data at once, and Cancel only closes the window, so an engineer who backs out still keeps the altered slope angles. OK and Apply are no different, as neither marks a point to return to.

Cancel should bring every angle, and its "modified" mark, back to what it was when the dialog was filled or at the latest Apply. OK and Apply keep the current angles. Closing the window any other way stays as it is.

The three buttons promise a distinction that the code does not make. ApplyModification, which Apply runs, has an empty body. ExecuteCancelCommand closes the view and clears _view, and its comment says nothing is applied. That is only true of the method, not of the data, because by the time Cancel runs the changes are already in place.

The cause is where the writes go. The uphill reset for the left wall assigns BetaAngle and sets Modified to false on DependentDataSelectedLeft.Data, so the row's own object changes immediately. The view does the same kind of thing from its side: it sets Modified to true on the slots of the selected row's Data. There is no buffer between the grid and the data, so there is nothing for Apply to push and nothing for Cancel to discard.

Take a left-wall row whose uphill slot holds 26.57 with Modified false. The user types 30, which leaves 30 and true. Pressing Cancel today closes the window and the slot still holds 30 and true. With the new behaviour the row is remembered when it is selected, as 26.57 and false, and Cancel writes both back before the window closes.

The reverse case matters just as much. A slot starts at 30 with Modified true, meaning a hand-entered angle, and a reset turns it into 26.57 and false. Today Cancel loses the hand-entered number for good. Afterwards it returns to 30 and true. This is why I need to restore the flag together with the angle: a slot that goes back to 30 while claiming to be unmodified would be a new inconsistency.

One alternative is to make the rows hold copies and have ApplyModification write them to the model. That fits the name of the method better, but it changes what Data refers to for the view and for whoever builds the rows, and those parts live elsewhere. Remembering the old state and putting it back leaves the live-write behaviour alone, and it can be done entirely within the view model and its helper types.

The next choice is when to remember. Copying every row when a list is assigned looks natural, but TBRowsBetaAngle is a plain list, so rows appended after the assignment would be missed. Selection is a better moment. The resets work on the selected row, and the view marks slots through the selected row as well, so a row is selected before it changes. The setters of DependentDataSelectedLeft and DependentDataSelectedRight therefore track the incoming row before raising the notification. Only the first selection counts; coming back to a row later must not overwrite what was remembered.

I keep one BetaAngleBaseline per wall, and each captures only its own wall's uphill and downhill slots. The Data of a row carries slots for both walls, and a left-grid row and a right-grid row for the same stage probably share it. If each side recorded all four slots, the right grid could remember a left angle after it had been altered, and the result would depend on which side was restored last. Splitting by wall removes that question.

The angle itself is remembered as a number and not only as a reference. The resets replace the BetaAngle object, so a reference would do for them, but a grid binding may well write into the existing PhysicalAngle, and then the reference would carry the new value. On restore I wrap the remembered number in a new PhysicalAngle. When there was no number to begin with, the remembered reference goes back, which also covers a null angle. An empty angle object that a binding fills in place would be the one exception, and I accept it, since the slots probably always hold a number.

Restore writes only where something differs. A row that was merely clicked has the same value and the same flag, so neither setter runs and the model sees no spurious assignment. Where both differ, the angle is written first and the flag second, the same order the reset uses, so if the angle's setter ever touches Modified, the remembered flag still wins.

Apply has to move the point of return. ApplyModification now makes both baselines forget their rows and immediately track the rows that are still selected. That last step is essential: after Apply the selection does not change, so no setter would fire before the user types again in the same row. With 26.57 changed to 30, then Apply, then 35, then Cancel, the slot ends at 30. OK goes through the same method, so it simply keeps the current angles.

Assigning a different list to BetaDependentDataLeftWall or BetaDependentDataRightWall also starts that wall afresh. Otherwise a window closed by its frame could leave remembered rows behind, and a later Cancel on the same view model would undo angles the user had kept. Assigning the same list again leaves the record alone. The lists are probably assigned only when the dialog is filled; if something reassigns them in the middle of a session, that point becomes the new baseline, which should be checked.

In ExecuteCancelCommand the restore comes before _view.Close(). Anything that reacts to the closing then already reads the old angles, and a failure while closing cannot skip the restore. I do not refresh the grids there: the window is going away, and WPF refuses Items.Refresh while a row edit is open, which is quite possible when someone cancels halfway through typing. Whether an uncommitted cell is written after that point depends on the grid and is worth one manual check.

A few rows must be passed over quietly. The selection can be null, and TBRowBetaAngle has a constructor that leaves Data null, so Track ignores both. A slot that is null is skipped in the capture. Selecting such rows works today and must keep working, so tracking must never be the thing that throws.

The tests should mostly target the baseline type, since Cancel itself needs a window. They should pin down that an altered angle and flag both return, that a second Track of the same row does not overwrite the first, that Accept moves the point of return and still covers the selected row, that an untouched slot keeps its very same PhysicalAngle object, and that a value changed inside the existing angle object is undone too. One more case should change a left slot and a right slot on shared Data and check that each wall restores only its own.

@@ -5,7 +5,9 @@
  * only in equivalent-slope mode, picking the column from the sign of the wall's exit cosine. Four
  * reset methods each recompute the angle for the selected row of one grid through ModelAnalyzer,
  * round it to two decimals, store it in that row's uphill or downhill slot and refresh the grid.
- * The OK and Apply commands call ApplyModification, and OK and Cancel close the view;
+ * Angles are written to the rows at once, so the rows touched through the selection are remembered
+ * per wall: Cancel puts their angles and Modified flags back, while ApplyModification, called by
+ * the OK and Apply commands, accepts the current ones. OK and Cancel close the view;
  * DesignSection and View must both be set before the View setter's checks or any reset method run.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -199,6 +201,17 @@
 
         #region Variabili Tabella
 
+        /// <summary>
+        /// State to which Cancel returns the left wall's angles. Only the left wall's slots are
+        /// recorded, because the Data of a row also carries the slots of the other wall.
+        /// </summary>
+        private readonly BetaAngleBaseline _leftWallBaseline = new BetaAngleBaseline(CaptureLeftWallSlots);
+
+        /// <summary>
+        /// State to which Cancel returns the right wall's angles.
+        /// </summary>
+        private readonly BetaAngleBaseline _rightWallBaseline = new BetaAngleBaseline(CaptureRightWallSlots);
+
         #region Define Observable property BetaDependentDataLeftWall
 
         /// <summary>
@@ -223,6 +236,12 @@
             }
             set
             {
+                // A different list starts a new editing session for this wall, so rows remembered
+                // from the previous list must not be put back by a later Cancel.
+                if (!ReferenceEquals(_betaDependentDataLeftWall, value))
+                {
+                    _leftWallBaseline.Accept(DependentDataSelectedLeft);
+                }
                 Set(BetaDependentDataLeftWallPropertyName, ref _betaDependentDataLeftWall, value, true);
             }
         }
@@ -253,6 +272,11 @@
             }
             set
             {
+                // Same rule as for the left list.
+                if (!ReferenceEquals(_betaDependentDataRightWall, value))
+                {
+                    _rightWallBaseline.Accept(DependentDataSelectedRight);
+                }
                 Set(BetaDependentDataRightWallPropertyName, ref _betaDependentDataRightWall, value, true);
             }
         }
@@ -284,6 +308,9 @@
 
             set
             {
+                // A row is selected before it is edited or reset, so this is the last moment at
+                // which its angles are certainly untouched.
+                _leftWallBaseline.Track(value);
                 Set(DependentDataSelectedLeftPropertyName, ref _dependentDataSelectedLeft, value, false);
             }
         }
@@ -315,6 +342,8 @@
 
             set
             {
+                // Remembered before any change, as for the left wall.
+                _rightWallBaseline.Track(value);
                 Set(DependentDataSelectedRightPropertyName, ref _dependentDataSelectedRight, value, false);
             }
         }
@@ -422,7 +451,8 @@
                         DependentDataSelectedLeft.Stage, DesignSection.WallLeft, false).Value.Value, 2));
                 }
                 // Both writes go to the Data object held by the selected row, so the grid's row
-                // sees the new angle and the cleared Modified flag directly.
+                // sees the new angle and the cleared Modified flag directly. Cancel undoes them
+                // from the state remembered when the row was selected.
                 DependentDataSelectedLeft.Data.SlopeAngleForKaDataLeftWallUphill.BetaAngle = betaAngle;
                 DependentDataSelectedLeft.Data.SlopeAngleForKaDataLeftWallUphill.Modified = false;
 
@@ -517,6 +547,69 @@
 
                 _view.Right_Grid.Items.Refresh();
             }
+        }
+        #endregion
+
+        #region Stato iniziale degli angoli
+
+        /// <summary>
+        /// Records the two beta slots shown by the left wall's grid for the given row
+        /// </summary>
+        private static List<BetaAngleSlotState> CaptureLeftWallSlots(TBRowBetaAngle row)
+        {
+            List<BetaAngleSlotState> states = new List<BetaAngleSlotState>();
+
+            var uphill = row.Data.SlopeAngleForKaDataLeftWallUphill;
+            if (uphill != null)
+            {
+                states.Add(new BetaAngleSlotState(
+                    () => uphill.BetaAngle,
+                    angle => uphill.BetaAngle = angle,
+                    () => uphill.Modified == true,
+                    modified => uphill.Modified = modified));
+            }
+
+            var downhill = row.Data.SlopeAngleForKaDataLeftWallDownhill;
+            if (downhill != null)
+            {
+                states.Add(new BetaAngleSlotState(
+                    () => downhill.BetaAngle,
+                    angle => downhill.BetaAngle = angle,
+                    () => downhill.Modified == true,
+                    modified => downhill.Modified = modified));
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Records the two beta slots shown by the right wall's grid for the given row
+        /// </summary>
+        private static List<BetaAngleSlotState> CaptureRightWallSlots(TBRowBetaAngle row)
+        {
+            List<BetaAngleSlotState> states = new List<BetaAngleSlotState>();
+
+            var uphill = row.Data.SlopeAngleForKaDataRightWallUphill;
+            if (uphill != null)
+            {
+                states.Add(new BetaAngleSlotState(
+                    () => uphill.BetaAngle,
+                    angle => uphill.BetaAngle = angle,
+                    () => uphill.Modified == true,
+                    modified => uphill.Modified = modified));
+            }
+
+            var downhill = row.Data.SlopeAngleForKaDataRightWallDownhill;
+            if (downhill != null)
+            {
+                states.Add(new BetaAngleSlotState(
+                    () => downhill.BetaAngle,
+                    angle => downhill.BetaAngle = angle,
+                    () => downhill.Modified == true,
+                    modified => downhill.Modified = modified));
+            }
+
+            return states;
         }
         #endregion
 
@@ -576,7 +669,8 @@
         private void ExecuteApplyCommand()
         {
             logger.Debug("ExecuteApplyCommand");
-            // Leaves the dialog open, so Apply can be used repeatedly before OK or Cancel.
+            // Leaves the dialog open, so Apply can be used repeatedly before OK or Cancel. A later
+            // Cancel goes back to the angles accepted here.
             ApplyModification();
         }
         #endregion
@@ -603,7 +697,12 @@
         private void ExecuteCancelCommand()
         {
             logger.Debug("ExecuteCancelCommand");
-            // Nothing is applied. _view is cleared after closing, so the reset methods and OK need
+            // The rows already hold the edited angles, so they are put back first; whatever reacts
+            // to the closing then reads the old values. The grids are not refreshed because the
+            // window goes away.
+            _leftWallBaseline.Restore();
+            _rightWallBaseline.Restore();
+            // _view is cleared after closing, so the reset methods and OK need
             // a new view assigned before they are used again.
             _view.Close();
             _view = null;
@@ -611,11 +710,13 @@
         #endregion
         #endregion
         /// <summary>
-        /// Metodo di modifica
+        /// Metodo di modifica. The rows already hold the current angles, so applying means making
+        /// them the state to which a later Cancel returns.
         /// </summary>
         private void ApplyModification()
         {
-   
+            _leftWallBaseline.Accept(DependentDataSelectedLeft);
+            _rightWallBaseline.Accept(DependentDataSelectedRight);
         }
     }
     /// <summary>
@@ -656,4 +757,121 @@
         public Stage Stage { get; set; }
         public SlopeStageDependentData Data { get; set; }
     }
+    /// <summary>
+    /// Remembers the beta angles of the rows of one wall's grid, so that they can be put back
+    /// </summary>
+    internal class BetaAngleBaseline
+    {
+        private readonly Dictionary<TBRowBetaAngle, List<BetaAngleSlotState>> _rows =
+            new Dictionary<TBRowBetaAngle, List<BetaAngleSlotState>>();
+
+        private readonly Func<TBRowBetaAngle, List<BetaAngleSlotState>> _captureSlots;
+
+        /// <summary>
+        /// The function picks the slots of a row that belong to the wall. It is called only for
+        /// rows with Data.
+        /// </summary>
+        public BetaAngleBaseline(Func<TBRowBetaAngle, List<BetaAngleSlotState>> captureSlots)
+        {
+            _captureSlots = captureSlots;
+        }
+
+        /// <summary>
+        /// Remembers the row as it is now. A row that is already remembered keeps its first state,
+        /// because it may have been edited since. Null and rows without Data are ignored.
+        /// </summary>
+        public void Track(TBRowBetaAngle row)
+        {
+            if (row == null || row.Data == null || _rows.ContainsKey(row))
+            {
+                return;
+            }
+            _rows.Add(row, _captureSlots(row));
+        }
+
+        /// <summary>
+        /// Takes the current angles as the new baseline. The selected row is remembered again at
+        /// once, since it can be edited further without a new selection.
+        /// </summary>
+        public void Accept(TBRowBetaAngle selectedRow)
+        {
+            _rows.Clear();
+            Track(selectedRow);
+        }
+
+        /// <summary>
+        /// Puts every remembered row back to its baseline and forgets it
+        /// </summary>
+        public void Restore()
+        {
+            foreach (List<BetaAngleSlotState> states in _rows.Values)
+            {
+                foreach (BetaAngleSlotState state in states)
+                {
+                    state.Restore();
+                }
+            }
+            _rows.Clear();
+        }
+    }
+    /// <summary>
+    /// Angle and Modified flag of one uphill or downhill slot, as they were on construction
+    /// </summary>
+    internal class BetaAngleSlotState
+    {
+        private readonly Func<PhysicalAngle> _readAngle;
+        private readonly Action<PhysicalAngle> _writeAngle;
+        private readonly Func<bool> _readModified;
+        private readonly Action<bool> _writeModified;
+
+        private readonly PhysicalAngle _savedAngle;
+        private readonly double? _savedValue;
+        private readonly bool _savedModified;
+
+        /// <summary>
+        /// Reads the slot immediately; the accessors are kept for Restore.
+        /// </summary>
+        public BetaAngleSlotState(Func<PhysicalAngle> readAngle, Action<PhysicalAngle> writeAngle,
+            Func<bool> readModified, Action<bool> writeModified)
+        {
+            _readAngle = readAngle;
+            _writeAngle = writeAngle;
+            _readModified = readModified;
+            _writeModified = writeModified;
+
+            // The number is kept besides the reference, because the angle object itself may be
+            // changed in place.
+            _savedAngle = readAngle();
+            _savedValue = ValueOf(_savedAngle);
+            _savedModified = readModified();
+        }
+
+        /// <summary>
+        /// Writes back only what differs, so an untouched slot is not assigned at all. The flag
+        /// follows the angle, in the same order as in the reset methods.
+        /// </summary>
+        public void Restore()
+        {
+            if (ValueOf(_readAngle()) != _savedValue)
+            {
+                _writeAngle(_savedValue.HasValue ? new PhysicalAngle(_savedValue.Value) : _savedAngle);
+            }
+            if (_readModified() != _savedModified)
+            {
+                _writeModified(_savedModified);
+            }
+        }
+
+        /// <summary>
+        /// The angle's number, or null when there is no angle or it holds no number
+        /// </summary>
+        private static double? ValueOf(PhysicalAngle angle)
+        {
+            if (angle?.Value == null)
+            {
+                return null;
+            }
+            return angle.Value.Value;
+        }
+    }
 }
